Every door move in SpecialObstaclesTrigger takes a fixed half second, so a designer cannot make one obstacle's doors slower or faster without changing code for all of them. Let the slide time be set per obstacle in the inspector, with existing obstacles still taking half a second.

Each branch of OnTriggerEnter that moves a pair of doors calls DOLocalMoveY twice with a literal 0.5f as the duration. That number stands in eight calls, across the TriggerStart1, TriggerStart2, TriggerEnd1 and TriggerEnd2 moves, and nothing on the component can change it. Door speed is what decides how hard an obstacle is to get through, so it belongs next to the door and trigger arrays that are already set in the inspector.

I add one serialized float, mDoorMoveDuration, initialised to 0.5f, and pass it to all eight calls. I considered separate times for each pair or each direction, but today all the moves share one value, and a single setting keeps the two doors of a pair arriving together. The target y values are a different matter and stay as literals. Unity keeps the field initialiser for components saved before the field existed, so obstacles already placed in scenes should go on using half a second. The comment in the TriggerStart1 branch says "half a second", which would no longer always hold, so it has to refer to the setting.

Take door 0 resting at local y 382 when TriggerStart1 fires. Today it travels 32 units to 414 in 0.5 seconds, whatever the designer wants. With the setting left alone, the result is the same. With it set to 2, the same 32 units take 2 seconds, and door 1 reaches 272 over the same 2 seconds.

One thing to watch is a long duration. The opposite trigger can start a second slide on the same doors before the first has finished, and nothing in these calls stops the earlier one. That is already possible within half a second, but larger values widen the window, so long times need trying out in the scene. A test should pin the default at 0.5 and check that a changed value applies to all four moves, with the end positions unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField]
     private GameObject[] mTriggerGameObjects;
+    /// <summary>
+    /// Seconds each door takes to slide to its new position, for both pairs and both directions.
+    /// </summary>
+    [SerializeField]
+    private float mDoorMoveDuration = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -44,17 +49,17 @@
             {
                 collider.gameObject.GetComponent<TriggerController>().SetIsTrigger(true);
                 mTriggerGameObjects[3].GetComponent<TriggerController>().SetIsTrigger(false);
-                // Both doors slide to fixed local y values over half a second; the TriggerEnd1
+                // Both doors slide to fixed local y values over mDoorMoveDuration; the TriggerEnd1
                 // branch sends the same pair to different values.
-                mDoorGameObjects[0].transform.DOLocalMoveY(414f, 0.5f);
-                mDoorGameObjects[1].transform.DOLocalMoveY(272f, 0.5f);
+                mDoorGameObjects[0].transform.DOLocalMoveY(414f, mDoorMoveDuration);
+                mDoorGameObjects[1].transform.DOLocalMoveY(272f, mDoorMoveDuration);
             }
             else if (collider.gameObject.name == "TriggerStart2" && collider.gameObject.GetComponent<TriggerController>().GetIsTrigger() == false)
             {
                 collider.gameObject.GetComponent<TriggerController>().SetIsTrigger(true);
                 mTriggerGameObjects[1].GetComponent<TriggerController>().SetIsTrigger(false);
-                mDoorGameObjects[2].transform.DOLocalMoveY(-221f, 0.5f);
-                mDoorGameObjects[3].transform.DOLocalMoveY(-379f, 0.5f);
+                mDoorGameObjects[2].transform.DOLocalMoveY(-221f, mDoorMoveDuration);
+                mDoorGameObjects[3].transform.DOLocalMoveY(-379f, mDoorMoveDuration);
             }
         }
         if (this.name == "SingleCircularEnd" || this.name == "SingleCircularStartEnd")
@@ -63,15 +68,15 @@
             {
                 collider.gameObject.GetComponent<TriggerController>().SetIsTrigger(true);
                 mTriggerGameObjects[0].GetComponent<TriggerController>().SetIsTrigger(false);
-                mDoorGameObjects[0].transform.DOLocalMoveY(382f, 0.5f);
-                mDoorGameObjects[1].transform.DOLocalMoveY(303f, 0.5f);
+                mDoorGameObjects[0].transform.DOLocalMoveY(382f, mDoorMoveDuration);
+                mDoorGameObjects[1].transform.DOLocalMoveY(303f, mDoorMoveDuration);
             }
             else if (collider.gameObject.name == "TriggerEnd2" && collider.gameObject.GetComponent<TriggerController>().GetIsTrigger() == false)
             {
                 collider.gameObject.GetComponent<TriggerController>().SetIsTrigger(true);
                 mTriggerGameObjects[2].GetComponent<TriggerController>().SetIsTrigger(false);
-                mDoorGameObjects[2].transform.DOLocalMoveY(-259, 0.5f);
-                mDoorGameObjects[3].transform.DOLocalMoveY(-339, 0.5f);
+                mDoorGameObjects[2].transform.DOLocalMoveY(-259, mDoorMoveDuration);
+                mDoorGameObjects[3].transform.DOLocalMoveY(-339, mDoorMoveDuration);
             }
         }
     }
